In the profile popup, a skill bar moves from the player's old value to the new one in the same way whether the skill rose or fell, and nothing marks a gain. The gauges have a sparkling clip, but the gauge update leaves it alone. We want a gauge to sparkle while its base or item bonus bar is growing, long enough to be noticed even for a small gain, and then stop. Gauges that fell, did not move or were redrawn instantly must not sparkle. If the gauges replay while sparkles are showing, the new run decides when they end.

Updating a skill gauge currently means two bar movements, one for the base bar and one for the item bonus bar. Each is given a target time, and a coroutine then fixes it at that time after a computed delay. In the forced case both bars are simply set. The method ends there and does nothing with the gauge's sparkling clip, although GAUGE_SPARK names that child and m_skillSparksGauges is where such clips are held. So the player sees a bar slide but gets no cue that something was earned.

The information needed is already at hand, but not in the durations alone. timeGauge is the Mathf.Abs of a difference scaled by clip length, so a gain of 250 points and a loss of 250 points give the same number. The same holds for timeItems. If I used the durations directly, a player who lost points would get sparkles too, which is the opposite of the intent. I therefore compare the two values inside each Abs before deciding, and take the duration only when the second is below the first.

The example in the comment above timeGauge makes this concrete. With skillsMax 1000, an old value of 200, a new value of 450 and a 2 s clip, timeGauge is 0.5 s, and today the gauge shows only the moving bar. With the new lines sparkTime becomes 0.5 and the sparkles are shown. Swap the values, 450 down to 200, and timeGauge is still 0.5, but the comparison fails, sparkTime stays 0 and the sparkles are hidden.

The two bars share one sparkling clip, so they need one combined duration. I start from the base bar and raise it to timeItems when the bonus bar has grown as well. Taking the larger of the two keeps the sparkles on until the slower growing bar settles. A gain that comes only from items still counts, because the second comparison stands on its own.

Short movements need care. Using the same formula, a gain of 20 points with a 2 s clip lasts 0.04 s, which nobody would notice. I set a floor of one second, so the 0.5 s example above sparkles for 1 s, while a gain of 700 points, which takes 1.4 s, sparkles for the full 1.4 s. The floor applies only when there was a gain, so it cannot turn a still gauge into a sparkling one.

The harder question is a replay. The gauges are probably run a second time when profile data arrives after the popup has opened, and the first run's delayed hide may still be waiting then. A plain delayed hide such as HideMCIn would fire on its old schedule and cut the second run short. I count runs per gauge instead: each run raises the counter, the waiting coroutine remembers the number it started with, and it hides the clip only if that number is still current. Stopping every coroutine on the popup would be shorter to write, but it would also stop the ones that settle the bars, and probably other work the popup has started.

That counter must outlive a replay. If it were allocated again together with the gauge arrays, the second run would get the same number as the first and the old hide would pass the check. So it is created once with the field, sized from SKILLS_NAMES and indexed like the other gauge arrays. I prefer a counter to a stored end time because it does not depend on comparing floating point times on the very frame the wait finishes.

The forced path sets the bars without movement, so it asks for a duration of 0. That hides the sparkles and also makes any pending hide out of date, which leaves no sparkles running over a bar that has already jumped. The no-gain case takes the same path. This does change one visible thing: a sparkling clip that the asset leaves visible by default is now hidden unless its skill rose. I also let a gauge without such a clip pass quietly, since a decorative child should not be able to break the popup.

Nothing changes for the code that opens the popup. ObjectFactory adds the PopupProfile component and calls InitPopupProfile with a player model, and that entry point keeps its signature and meaning. The bar targets and their delays are also untouched, because the new value is only read from them.

A test should pin down a base gain, an item-only gain, a loss and an unchanged skill, checking the clip's Visible right after the update and again once the time has passed. It should also start a second growing run half a second after the first and confirm that the sparkles survive the first run's deadline. One thing still has to be checked in the asset: that the sparkling clip plays by itself once it is visible, since I only switch its visibility.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private const string GAUGE_ITEM = "gauge_bonus"; //gauge_bonus
 	private const string GAUGE_SPARK = "sparkling";
+	/// <summary>
+	/// Shortest time in seconds that the sparkles of a growing gauge stay on, so that a small gain
+	/// can still be noticed.
+	/// </summary>
+	private const float SPARK_MIN_TIME = 1f;
 	private const string LEVEL_GAUGE_TXT = "level";
 
 	/// <summary>
@@ -145,6 +150,13 @@
 	private UMovieClip[] m_bonusItemGauge = null;
 
 	private UMovieClip[] m_mcSkillTitles = null;
+
+	/// <summary>
+	/// Number of sparkle updates so far for each gauge, indexed like SKILLS_NAMES. It is created
+	/// once and not reset when the gauges are replayed, so a hide left over from an earlier run
+	/// never matches the current number.
+	/// </summary>
+	private int[] m_sparkRuns = new int[SKILLS_NAMES.Length];
 
 	public PopupProfile() : base(GUIManager.GUI_ELEM_TYPE.POPUP_PROFILE)
 	{}
@@ -478,6 +490,8 @@
 		// With skillsMax 1000, an old value of 200, a new value of 450 and a 2 s clip, the result
 		// is 250 × 2 / 1000 = 0.5 s.
 		float timeGauge = Mathf.Abs((G - G2) * m_skillGauges[index].animation.clip.length / curLevel);
+		// Only a gain sparkles. timeGauge has lost the sign, so the values are compared here.
+		float sparkTime = (G > G2) ? timeGauge : 0f;
 
 		float testGauge1 = 1.0f - PopupNewSkill.CalcBarNormalizedValue(newBonusRank, newBonusRatio, PopupNewSkill.BAR_SEGMENT_WIDTH_RATIOS);
 		// Unless forced, the bar is given its target, and after timeGauge seconds it is set
@@ -496,6 +510,9 @@
 		// The bonus bar's duration is also scaled by the base bar's clip length.
 		float H = Mathf.Min(curLevel, newSkillPointsCurrent + newSkillPointsItems);
 		float timeItems = Mathf.Abs((H - G3) * m_skillGauges[index].animation.clip.length / curLevel);
+		// Both bars share the sparkles, which last as long as the slower growing bar.
+		if (H > G3)
+			sparkTime = Mathf.Max(sparkTime, timeItems);
 
 		float testItem = 1.0f - PopupNewSkill.CalcBarNormalizedValue(newBonusItemRank, newBonusItemRatio, PopupNewSkill.BAR_SEGMENT_WIDTH_RATIOS);
 		if (!bForce)
@@ -506,6 +523,46 @@
 		else
 		{
 			m_bonusItemGauge[index].SetAnimationTime(testItem);
+		}
+
+		// A forced update does not move the bars, so it also ends any sparkles still showing.
+		UpdateSparks(index, bForce ? 0f : sparkTime);
+	}
+
+	/// <summary>
+	/// Shows the sparkles of one gauge for moveTime seconds, but at least SPARK_MIN_TIME. A
+	/// moveTime of 0 means nothing grew, and the sparkles are hidden at once. A gauge without a
+	/// sparkling clip is skipped.
+	/// </summary>
+	private void UpdateSparks(int index, float moveTime)
+	{
+		UMovieClip sparks = m_skillSparksGauges[index];
+		if (sparks == null)
+			return;
+
+		// From here on, a hide still waiting from an earlier run is out of date.
+		m_sparkRuns[index]++;
+
+		if (moveTime <= 0)
+		{
+			sparks.Visible = false;
+			return;
+		}
+
+		sparks.Visible = true;
+		StartCoroutine(HideSparksIn(sparks, index, Mathf.Max(SPARK_MIN_TIME, moveTime)));
+	}
+
+	/// <summary>
+	/// Unlike HideMCIn, leaves the clip alone if the gauge was updated again during the delay.
+	/// </summary>
+	private IEnumerator HideSparksIn(UMovieClip sparks, int index, float delay)
+	{
+		int run = m_sparkRuns[index];
+		yield return new WaitForSeconds(delay);
+		if (run == m_sparkRuns[index])
+		{
+			sparks.Visible = false;
 		}
 	}
 
